Some aggregation modes go by two names: the usual one and the one that processing method objects use, such as Off for None or Mean for Average. The second names carry no localized text, so a value can lose its text depending on which name the runtime reports for it. Both names should lead to the same text. The processing method names also need proper documentation, including that Median and CoefficientOfVariation have no localized text yet, and the remark on UnknownEnumValue should stop claiming that it follows the last real mode. All names and numbers must stay.

The summary of AggregationMode states the rule: EnumDescriptionConverter finds the text through the ResourceDescription attribute, and a value without one has no text of its own. Off, Mean, StatisticalStandardDeviation and StatisticalStandardDeviationInPercent are second names for existing values, and none of them has the attribute. At run time an enum variable holds only a number, so Off and None are the same thing, and .NET makes no promise about which of two names Enum.ToString returns for a shared number.

That makes the missing attributes matter. A converter of this sort probably takes the value's name, looks up the field with that name and reads its attribute. I still have to check that in EnumDescriptionConverter, but the rule in the summary speaks of values while attributes sit on names, and the two only agree if every name of a value is annotated alike. It affects code that never mentions the processing method names, because declaring Off is enough to make the name of 0 ambiguous.

Take the value 0. If the runtime reports None, the lookup reaches the first name and its text, assuming it is annotated the way Maximum is. If it reports Off, the present declaration offers no attribute and the text is gone. With the new declaration Off names the resource entry "None", so both routes arrive at the same text. The value 4 works the same way: StatisticalStandardDeviation now names the entry "StandardDeviation". Maximum, with the value 7, was never at risk from this, since it has a single name here.

I considered making the converter prefer an annotated name when a value has several. That would put knowledge of this enum's double names into a shared utility. Dropping the second names is no option either, as other code may compile against them. Annotating them keeps the remedy beside the declarations that cause the ambiguity, and it reuses entries from the same Enums resource class, so no new translations are needed. I also put the rule into the type's summary, so that whoever adds the next second name knows to annotate it.

Median and CoefficientOfVariation are a different case. They have the numbers 9 and 10 to themselves, so there is no sibling whose text they could borrow. Naming an entry that may not exist in the resources could swap a missing text for a failing lookup, so I leave them without an attribute and say so in their comments. CoefficientOfVariation looks close to RelativeStandardDeviation, but it has its own number, and merging the two would change what 10 means wherever it is stored. Its comment therefore says that it is a separate mode.

The comment on UnknownEnumValue is wrong once those two are taken into account. It says the member sits after the last real mode, yet 9 and 10 come after its 8. It also warns that modes added before it would shift its number, although the number is written out explicitly. A reader who trusts it might test for a known mode with a less-than comparison, and that would reject Median. The new text gives the fixed number and warns against that test.

No name or number changes, so existing uses keep compiling. SystemSuitabilityExtensions has a case for AggregationMode.StandardDeviation, and it still matches the value 4 under either name. Chromeleon6SystemSuitabilityTestMapper maps CmSSTAggregateFunction to this enum and works with the same values as before. One risk remains to be checked: if the converter also turns text back into a value and builds a table over all fields, it now meets the same text twice and must tolerate that. Both entries would lead to the same number, so the result itself is not ambiguous.

A test should go through all names of the enum, group them by number, and require that names sharing a number carry the same resource entry or none at all. That catches a future second name without an attribute, whichever name the runtime happens to prefer. A second test can convert 0 and 4 to text and expect the same result as for None and StandardDeviation. A third should pin UnknownEnumValue at 8, Median at 9 and CoefficientOfVariation at 10, since stored integers may depend on them.

@@ -6,6 +6,8 @@
   /// <summary>
   /// The EnumDescriptionConverter turns each value into the localized text named by its
   /// ResourceDescription attribute; values without one have no localized text of their own.
+  /// Some values have a second name that the processing method objects use. The runtime may report
+  /// either name for such a value, so both names must carry the same ResourceDescription.
   /// </summary>
   [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum AggregationMode
@@ -51,18 +53,45 @@
     [ResourceDescription("Maximum", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Enums))]
     Maximum = 7,
     /// <summary>
-    /// Has no ResourceDescription, so it carries no localized text; it sits after the last real
-    /// mode, and new modes added before it would shift its number, which matters wherever the
-    /// integer value is stored.
+    /// Has no ResourceDescription, so it carries no localized text. Its number is fixed, which
+    /// matters wherever the integer value is stored. Median and CoefficientOfVariation are real
+    /// modes with higher numbers, so do not test for a known mode by comparing against this value.
     /// </summary>
     UnknownEnumValue = 8,
 
-    // Names the processing method objects use; where an existing value means the same, the name stands for it.
+    // Names the processing method objects use; where an existing value means the same, the name stands for it
+    // and repeats its ResourceDescription.
+
+    /// <summary>
+    /// Second name of <see cref="None"/>.
+    /// </summary>
+    [ResourceDescription("None", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Enums))]
     Off = None,
+    /// <summary>
+    /// Second name of <see cref="Average"/>.
+    /// </summary>
+    [ResourceDescription("Average", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Enums))]
     Mean = Average,
+    /// <summary>
+    /// Second name of <see cref="StandardDeviation"/>.
+    /// </summary>
+    [ResourceDescription("StandardDeviation", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Enums))]
     StatisticalStandardDeviation = StandardDeviation,
+    /// <summary>
+    /// Second name of <see cref="RelativeStandardDeviation"/>.
+    /// </summary>
+    [ResourceDescription("AggregationMode_RelativeStandardDeviation", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Enums))]
     StatisticalStandardDeviationInPercent = RelativeStandardDeviation,
+    /// <summary>
+    /// Specifies that the median of the results is used for aggregation of results.
+    /// Has no ResourceDescription yet, so it carries no localized text.
+    /// </summary>
     Median = 9,
+    /// <summary>
+    /// Specifies that the coefficient of variation of the results is used for aggregation of results.
+    /// This is a separate mode, not a second name of <see cref="RelativeStandardDeviation"/>.
+    /// Has no ResourceDescription yet, so it carries no localized text.
+    /// </summary>
     CoefficientOfVariation = 10
   }
 }
